The rule list shows every Rule in a read-only grid, and the only way to reach a particular rule is to scroll and scan by eye. Once the list grows, picking out the rule to edit or delete becomes slow. The form needs a quick-find box above the grid. Typing text should select the first row whose visible columns contain it, ignoring case. Enter should jump to the next match and wrap around, and Escape should clear the box. When nothing matches, the box should show it.

Today the form builds its ListController in OnLoad and hands it the buttons control, the edit form identifier and the grid. The layout is fixed. The grid sits at (12, 12) with a size of 560 by 0x12f, which is 303 pixels, so its bottom edge is at 315. The buttons control sits below it at y 0x141, which is 321. Nothing on the form helps the user locate a row. The grid is read-only with full-row selection, so the user can only scroll and click. For a table of security rules that may hold many entries, that is the main gap in what the form does.

I want a small find strip above the grid: a "Find:" label and a text box. The grid's Location, Size, ReadOnly and SelectionMode come from the DataGridView family, so ISDataGridView very probably derives from DataGridView. That means I can use its Rows, Cells, CurrentRow and CurrentCell members without touching the ListController or the DAO. The search works on what the grid already shows.

The code itself suggests a few alternatives. One is to filter through the DAO or the ListController, but I would have to guess at APIs whose contracts are not in this class. Another is to hide non-matching rows with row.Visible. On a data-bound grid, hiding the row the currency manager is positioned on throws, so that path needs SuspendBinding and care around the selection. Moving the current cell to the first match avoids all of that. The loaded data and the controller's view of it stay untouched, and Edit and Delete still act on the selected row as they do now.

The matching logic lives in one method, FindRow(startIndex). It trims the text and gives up when the text is empty or the grid has no rows. Otherwise it walks every row once, starting at startIndex and wrapping with a modulo of the row count. It skips the new-row placeholder and invisible rows. For each remaining row it checks the visible cells' FormattedValue, comparing with IndexOf and StringComparison.OrdinalIgnoreCase. Skipping invisible cells matters because ColumnVisibleKey is false, so key columns are probably hidden, and typing a number should not jump to rows by a key the user cannot see. On a hit it sets CurrentCell to the matching cell. With FullRowSelect, that selects the whole row and scrolls it into view. The method returns whether it found anything.

Feedback is handled in the same method. The text box background is reset to SystemColors.Window when the search is empty, the grid has no rows or the search succeeds, and set to Color.MistyRose when non-empty text finds nothing in a grid that has rows. Both types come from System.Drawing, which is already imported.

TextChanged calls FindRow(0), so typing always finds the first match from the top. KeyDown handles two keys. Enter searches again starting one past the current row's index, or at 0 if there is no current row. Escape clears the box. Both set Handled and SuppressKeyPress so the form does not beep or pass the key on. Clearing the box raises TextChanged with empty text, which resets the colour and leaves the selection where it is. That is what I want: Escape drops the search without losing the user's place.

The layout has to make room. The label goes at (12, 15) with AutoSize, and the text box at (50, 12), 200 wide, anchored Top | Left. The grid moves down to (12, 38) and its height drops from 0x12f to 0x115, which is 277. Its bottom edge stays at 38 + 277 = 315, the same as before, so the gap to the buttons at 321 does not change. The grid keeps its four-way anchor, so resizing behaves as now. The label gets TabIndex 4 and the text box TabIndex 5, both below the grid's 10, so focus reaches the find box before the grid. The new controls are created next to the grid's creation, configured after the buttons control, wired with the same "new EventHandler" style the designer code uses, and added to Controls after the grid. The header comment at the top of the class gets a sentence about the find box so it still describes the form.

Take an example grid with two rows, "Administrators" at index 0 and "Operators" at index 1. Today, to reach Operators the user must find it visually and click it. With the new code, typing "op" calls FindRow(0). Row 0 does not contain "op" and row 1 does, so CurrentCell moves to row 1 and the box stays white. Pressing Enter then computes a start of 2. The loop checks index (2 + 0) % 2 = 0, then index 1, and lands on Operators again, so the wrap-around works even on the last row. Typing "zz" matches nothing, the selection stays put and the box turns MistyRose.

There are a few edge cases. Before the data loads, or when the DAO returns nothing, Rows.Count is 0 and FindRow returns at once without indexing. Enter with an out-of-range start is safe because of the modulo. FormattedValue can be null for empty cells, and that case is checked before ToString. None of this changes what callers see. The form is still opened by the "RuleList" identifier from the menu tag and the user DAO's form list, RuleDAO still has to be set before load, and OnLoad still passes the controller the same objects.

A test should check several things with a small bound list. The first match is selected regardless of case. Enter cycles through matches and wraps. Hidden columns do not match. Escape clears the text and keeps the selection. The MistyRose colour appears only for non-empty text with no match.

@@ -1,6 +1,8 @@
 /*
  * A grid that lists Rule entities. At load it builds a ListController over the injected DAO and
- * gives it the list buttons, the identifier of the edit form and the grid.
+ * gives it the list buttons, the identifier of the edit form and the grid. A find box above the
+ * grid selects the first row whose visible cells contain the typed text; Enter moves to the next
+ * match and Escape clears the box.
  */
 namespace ISFactory_nHib.Security
 {
@@ -19,6 +21,8 @@
         private IContainer components;
         private ButtonsListUserControl buttonsListUserControl;
         private ISDataGridView isDataGridView;
+        private Label findLabel;
+        private TextBox findTextBox;
 
         protected ListController<Rule> ListController { get; set; }
         /// <summary>
@@ -43,6 +47,66 @@
             this.ListController.ISDataGridView = this.isDataGridView;
         }
 
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FindRow(0);
+        }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                int start = (this.isDataGridView.CurrentRow == null) ? 0 : (this.isDataGridView.CurrentRow.Index + 1);
+                this.FindRow(start);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.findTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row, starting at startIndex and wrapping around, whose visible cells
+        /// contain the find text, ignoring case. Returns false when nothing matches.
+        /// </summary>
+        private bool FindRow(int startIndex)
+        {
+            string text = this.findTextBox.Text.Trim();
+            int count = this.isDataGridView.Rows.Count;
+            this.findTextBox.BackColor = SystemColors.Window;
+            if ((text.Length == 0) || (count == 0))
+            {
+                return false;
+            }
+            for (int offset = 0; offset < count; offset++)
+            {
+                DataGridViewRow row = this.isDataGridView.Rows[(startIndex + offset) % count];
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible)
+                    {
+                        continue;
+                    }
+                    object value = cell.FormattedValue;
+                    if ((value != null) && (value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        this.isDataGridView.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+            this.findTextBox.BackColor = Color.MistyRose;
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -60,6 +124,8 @@
         {
             this.buttonsListUserControl = new ButtonsListUserControl();
             this.isDataGridView = new ISDataGridView();
+            this.findLabel = new Label();
+            this.findTextBox = new TextBox();
             this.isDataGridView.BeginInit();
             base.SuspendLayout();
             this.buttonsListUserControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -67,6 +133,18 @@
             this.buttonsListUserControl.Name = "buttonsListUserControl";
             this.buttonsListUserControl.Size = new Size(0xf8, 0x1f);
             this.buttonsListUserControl.TabIndex = 0x3e7;
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new Point(12, 15);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.TabIndex = 4;
+            this.findLabel.Text = "Find:";
+            this.findTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.findTextBox.Location = new Point(50, 12);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(200, 20);
+            this.findTextBox.TabIndex = 5;
+            this.findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
+            this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
             this.isDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.isDataGridView.AutoLoadData = true;
             this.isDataGridView.BaseDAO = null;
@@ -77,11 +155,11 @@
             this.isDataGridView.IsLoad = true;
             this.isDataGridView.IsRequired = false;
             this.isDataGridView.IsSave = true;
-            this.isDataGridView.Location = new Point(12, 12);
+            this.isDataGridView.Location = new Point(12, 38);
             this.isDataGridView.Name = "isDataGridView";
             this.isDataGridView.ReadOnly = true;
             this.isDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.isDataGridView.Size = new Size(560, 0x12f);
+            this.isDataGridView.Size = new Size(560, 0x115);
             this.isDataGridView.SuppressEvents = false;
             this.isDataGridView.TabIndex = 10;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -89,6 +167,8 @@
             base.ClientSize = new Size(0x248, 0x16c);
             base.Controls.Add(this.buttonsListUserControl);
             base.Controls.Add(this.isDataGridView);
+            base.Controls.Add(this.findLabel);
+            base.Controls.Add(this.findTextBox);
             base.Name = "RuleList";
             this.Text = "RuleList";
             this.isDataGridView.EndInit();
